The "at least fill screen" option only looks at screen width. A design that has to cover the screen can still leave empty bands above and below it, especially after rotating to portrait on a tall device. There is also no opposite option to keep the GUI inside the screen, so on extreme aspect ratios it can overflow the edges.

If the design width is left at zero, the fill option produces an infinite scale. Both bounds should consider width and height. A design dimension of zero should simply not count. Components that don't use these options must behave exactly as they do today.

The last step of the static calcScale takes the scale produced by the DPI and screen-ratio step and, when atLeastFillScreen is set, raises it with Vector3.Max against actualScale times Screen.width / actualWidthByDesign. Only the width enters that expression. actualWidthByDesign is a plain public float with no initializer, so it starts at zero. Enabling the flag without setting the width therefore divides by zero. For positive scale components the result is infinity, and for a zero component it is NaN. Either way the object ends up with an unusable transform.

Because only width is considered, "fill" really means "span the width". Suppose a design measures 320 by 480 and has to cover a 640 by 1136 screen. The width ratio is 2 and the height ratio is about 2.37. Say the DPI and ratio step produced about 2.11. The current code takes the larger of 2.11 and 2, so the GUI stays at 2.11. At that scale the design is about 1013 pixels tall on an 1136 pixel screen, so it does not fill the screen at all. The option's name promises something the code does not check.

The reverse need is missing entirely. The component reacts to DeviceOrientationChanged, so the same GUI has to work in portrait and landscape. After rotating to 1136 by 640, a 320 by 480 design at any scale above about 1.33 is taller than the screen. Nothing can stop that, because there is no upper bound.

I want a single screen-bound step that can work in both directions. The design size needs a height as well, so I add a public actualHeightByDesign next to actualWidthByDesign. I also add a public atMostFitScreen flag next to atLeastFillScreen. Both default to zero or false, and so do the new optional parameters, so nothing changes for an object that doesn't set them. SceneKit adds the component with its defaults, where atLeastFillScreen is false, and Driver only checks whether the component exists. Neither is affected.

The static calcScale is public and may be called with positional arguments from elsewhere, so I must not reorder its parameters. The two new ones, atMostFitScreen and actualHeightByDesign, are appended after lossyScaleX as optional parameters with default values. Every existing call keeps compiling and keeps its meaning. The instance calcScale passes the two new fields through at the end.

The factor for each bound comes from one private helper placed next to getDPI. The helper computes the width ratio when actualWidthByDesign is positive and the height ratio when actualHeightByDesign is positive. When both exist, it takes the larger one for covering the screen and the smaller one for fitting inside it. When neither dimension is set, it returns zero, and the caller treats zero as "no bound". That one rule replaces the division by zero: a missing design dimension simply does not take part. The only visible change for an object that relies on the old path is the degenerate case. Fill with no design width used to produce infinity and now leaves the scale alone. That is a repair, not a loss. I considered checking each ratio inline in both branches, but the two branches would repeat the same four conditions with only Max and Min swapped. The helper keeps them in step.

With only the width set, the helper returns Screen.width / actualWidthByDesign, the same value as today. The fill branch then does the same Vector3.Max as before. An existing configuration with a design width and fill enabled therefore gets exactly the scale it gets now. The one arithmetic difference is that the division is written with an explicit float cast on Screen.width. Since actualWidthByDesign is already a float, the result does not change.

The fit branch uses Vector3.Min against actualScale times the fit factor. It runs before the fill branch, so fill wins when both flags are on. For any screen the cover factor is at least the contain factor, so the two conflict whenever the aspect ratios differ. The flag named "at least" should keep its guarantee, and the comment in the fill branch says which one prevails. I thought about making the two flags exclusive, or having fit win, but that would silently weaken an option people may already rely on.

Both bounds scale from actualScale, the untouched input, and not from the intermediate vec. This matches how the existing fill line works, and it keeps the bound independent of whatever the DPI step produced. The z axis is still overwritten with zScale afterwards, so neither bound can change z. I update the comment at the top of the class to mention the optional screen bounds. I also rewrite the old fill comment, which described a width-only rule that no longer holds.

Working the portrait example through the new code: the screen is 640 by 1136, the design is 320 by 480, and the DPI step gives about 2.11. With fill, the cover factor is the larger of 2 and about 2.37. X and y rise to about 2.37, and the design now spans the full height. With fit only, the contain factor is 2, and x and y drop from 2.11 to 2, which is exactly the screen width. In landscape at 1136 by 640, the ratios are 3.55 and about 1.33. Fit caps the scale at about 1.33, and the design fits the 640 pixel height. The old width-only fill would have pushed it to 3.55.

Some edge cases remain. If Screen.width or Screen.height reports zero, that ratio is zero. When it is the only ratio, the helper returns zero and no bound applies, which is safer than collapsing the GUI to nothing. Negative design sizes are treated like zero because the checks test for a value above zero. Negative scale components, as with mirrored objects, would misbehave under Max and Min, but the existing fill line already has that property, and I'm not changing it here. The lossyScaleX parameter stays unused and in place, since callers may pass it.

A test should cover several things. Fill with only a width gives the same scale as today. Fill with both dimensions picks the larger ratio, and fit picks the smaller one. Zero design sizes leave the scale untouched instead of producing infinity. With both flags on, the fill result wins. And z always equals the input z. The static overload should also be called with the old argument list to confirm that the old signature still resolves unchanged.

@@ -3,7 +3,9 @@
  * designedForHeight at designedForDPI keeps a proportionate size on the current device. The scale
  * is recomputed whenever ScreenManager reports a resolution or orientation change. Every
  * computation starts from the scale captured in Awake, so repeated changes never compound, and the
- * z scale keeps its original value.
+ * z scale keeps its original value. Optionally the result is bounded by the screen: it can be kept
+ * small enough that the design size fits inside the screen, or made large enough that the design
+ * size covers it, using whichever of width and height are given.
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
 	
 	public float actualWidthByDesign;
 	
+	public float actualHeightByDesign;
+	
 	public bool atLeastFillScreen = false;
+	
+	public bool atMostFitScreen = false;
 	
 	public float designedForWidth = 320;
 	public float designedForHeight = 480;
@@ -58,10 +64,10 @@
 
 	public Vector3 calcScale(Vector3 localScale)
 	{
-		return calcScale(localScale,designedForWidth,designedForHeight,designedForDPI,onlyDpiScaling,atLeastFillScreen,actualWidthByDesign,transform.lossyScale.x);
+		return calcScale(localScale,designedForWidth,designedForHeight,designedForDPI,onlyDpiScaling,atLeastFillScreen,actualWidthByDesign,transform.lossyScale.x,atMostFitScreen,actualHeightByDesign);
 	}
 	
-	public static Vector3 calcScale(Vector3 actualScale,float designedForWidth,float designedForHeight,float designedForDPI,bool onlyDpiScaling,bool atLeastFillScreen=false,float actualWidthByDesign=0,float lossyScaleX=0)
+	public static Vector3 calcScale(Vector3 actualScale,float designedForWidth,float designedForHeight,float designedForDPI,bool onlyDpiScaling,bool atLeastFillScreen=false,float actualWidthByDesign=0,float lossyScaleX=0,bool atMostFitScreen=false,float actualHeightByDesign=0)
 	{
 		float zScale = actualScale.z;
 		
@@ -96,11 +102,30 @@
 		
 		
 		
+		if(atMostFitScreen)
+		{
+			// Lowers each axis to at most the scale at which the design size fits inside the
+			// screen: the smaller of Screen.width / actualWidthByDesign and
+			// Screen.height / actualHeightByDesign times the original scale. A design size of
+			// zero leaves that dimension out; with neither given no bound applies.
+			float fitFactor = getScreenFactor(actualWidthByDesign,actualHeightByDesign,false);
+			if(fitFactor>0)
+			{
+				vec = Vector3.Min(vec,actualScale*fitFactor);
+			}
+		}
+		
 		if(atLeastFillScreen)
 		{
-			// Raises each axis to at least the scale that spans the screen width, Screen.width /
-			// actualWidthByDesign times the original scale.
-			vec = Vector3.Max(vec,actualScale*(Screen.width/actualWidthByDesign));
+			// Raises each axis to at least the scale at which the design size covers the
+			// screen: the larger of Screen.width / actualWidthByDesign and
+			// Screen.height / actualHeightByDesign times the original scale. This runs after the
+			// fit step, so filling wins when both are enabled.
+			float fillFactor = getScreenFactor(actualWidthByDesign,actualHeightByDesign,true);
+			if(fillFactor>0)
+			{
+				vec = Vector3.Max(vec,actualScale*fillFactor);
+			}
 		}
 		
 		vec.z = zScale;
@@ -108,6 +133,33 @@
 		return vec;
 	}
 
+	// Returns the factor by which the design size has to grow to match the screen, taking the
+	// larger of the width and height ratios when covering the screen and the smaller one when
+	// fitting inside it. Dimensions with a design size of zero or less are ignored; if both are,
+	// 0 is returned and no screen bound applies.
+	private static float getScreenFactor(float actualWidthByDesign,float actualHeightByDesign,bool cover)
+	{
+		float factor = 0;
+		
+		if(actualWidthByDesign>0)
+		{
+			factor = (float)Screen.width/actualWidthByDesign;
+		}
+		
+		if(actualHeightByDesign>0)
+		{
+			float heightFactor = (float)Screen.height/actualHeightByDesign;
+			if(factor==0)
+			{
+				factor = heightFactor;
+			}else{
+				factor = cover ? Mathf.Max(factor,heightFactor) : Mathf.Min(factor,heightFactor);
+			}
+		}
+		
+		return factor;
+	}
+
 	private static float getDPI()
 	{
 		return ScreenManager.instance.getDPI(true);
